The ids of newly received items are kept unique only because the code that adds them searches everything collected so far before each insertion. Loading saved ids bypasses that check, so repeats in stored data survive. Uniqueness should belong to the collection itself, whichever way ids arrive. The saved format must stay readable, and callers should get the same answers about an item.

The collection behind newItems is a List<string>, but it is meant to hold each id once. A list does not promise that, so OnNewItems supplies the rule by hand with a Contains search before every Add. LoadItems does not follow the rule: it clears the list, then assigns whatever list comes out of the stored JSON. Uniqueness therefore depends on which path an id took, and the type says nothing about it.

A HashSet<string> states the intent directly. Add on a set already ignores an id that is present, so the conditional in OnNewItems has nothing left to do, and System.Collections.Generic is already imported. I could keep the list and remove duplicates after loading, but that would put the same rule in a second place and keep the linear search. Ordering is the one thing a list offers beyond a set, and neither adding nor loading relies on it. Both use the default string equality, so ids still match exactly and with case respected.

The stored value needs care. It is read as a List<string>, and I want to keep that type argument rather than ask the JSON library to build a set, which it may not support. LoadItems can clear the set and then pass the deserialized list to UnionWith. That keeps the key and the format as they are, and a player without a stored key still ends up with nothing. Since the collection is then refilled and never reassigned, the field can be readonly. The comments that speak of a list have to follow. Any code that writes the value should keep producing a JSON array; that still has to be checked wherever saving is done.

Take newItems holding "hat_01" and an incoming batch of "hat_01" and "hat_02". Today the first is skipped by the Contains check and the second is added, giving two ids; with the set, the first Add has no effect and the result is the same two. Now take a stored value of ["hat_01","hat_01"]. Today loading leaves two entries, while the set ends with one. A membership question about "hat_01" is answered true in both cases. The shop code asks its questions through static methods taking a string id, and those signatures do not move.

One corner differs: if the stored text deserializes to null, the present code assigns null to newItems and the failure waits for the next use. UnionWith throws an ArgumentNullException at load time instead and leaves the set empty. I accept that, because the failure then appears next to the bad data. A test should pin down a batch with a repeated id, a stored array with a repeat, and a load without a stored key after another player's ids were held.

@@ -1,9 +1,9 @@
 /*
- * Keeps a static list of item ids marked as new. It is persisted in PlayerPrefs under
+ * Keeps a static set of item ids marked as new. It is persisted in PlayerPrefs under
  * "newPlayerItems-" plus the PlayFab id, so each player gets a separate key. OnNewItems adds ids
- * without duplicates, then runs the inventory-update and save steps. LoadItems replaces the list
- * from the stored JSON. IsNewItem and HasNewItem return false for every id, while
- * IsNeedShowNewItemsNotifications checks the list.
+ * without duplicates, then runs the inventory-update and save steps. LoadItems refills the set
+ * from the stored JSON list. IsNewItem and HasNewItem return false for every id, while
+ * IsNeedShowNewItemsNotifications checks the set.
  */
 using System.Collections.Generic;
 using SolleTia.BackEnd;
@@ -22,9 +22,9 @@
         private static PanelsNotificationsHandler instance;
 
         /// <summary>
-        /// Static, so the list is shared by all handler instances and outlives any one of them.
+        /// Static, so the set is shared by all handler instances and outlives any one of them.
         /// </summary>
-        private static List<string> newItems = new List<string>();
+        private static readonly HashSet<string> newItems = new HashSet<string>();
         private static List<string> itemsToRemove = new List<string>();
 
         /// <summary>
@@ -49,7 +49,7 @@
         }
 
         /// <summary>
-        /// Returns false for every id, whatever the list holds.
+        /// Returns false for every id, whatever the set holds.
         /// </summary>
         public static bool IsNewItem(string itemId)
         {
@@ -65,9 +65,8 @@
         {
             foreach (var item in items)
             {
-                // The Contains check keeps ids unique; it is a linear search over the list.
-                if (!newItems.Contains(item.ItemId))
-                    newItems.Add(item.ItemId);
+                // The set ignores an id it already holds.
+                newItems.Add(item.ItemId);
             }
 
             OnUpdateInventory();
@@ -81,14 +80,14 @@
 
         void LoadItems()
         {
-            // Cleared first, so a player with no stored key ends up with an empty list; otherwise
-            // the deserialized list replaces it.
+            // Cleared first, so a player with no stored key ends up with an empty set. The stored
+            // value is a JSON list, so it is read as one and its ids are then added to the set.
             newItems.Clear();
             string key = PREFS_CODE_NEW_ITEMS + PlayFabCtrl.PlayFabId;    
             if (PlayerPrefs.HasKey(key))
             {
                 string itemsJson = PlayerPrefs.GetString(key);
-                newItems = JsonWrapper.DeserializeObject<List<string>>(itemsJson);
+                newItems.UnionWith(JsonWrapper.DeserializeObject<List<string>>(itemsJson));
             }
         }
 
